A visual state machine can be built from at most three properties. ForEveryState, the snapshot call made in its callback and GetPrototype all stop at three values, so an object whose look depends on a fourth has to fold two properties into one by hand. Let a machine with four properties be set up, snapshotted and looked up through the same method names, with property 0 still varying fastest. Machines with one, two or three properties must keep their present state order, lookups, checks and restored transforms, and existing callers must compile unchanged.

The need is plain from the signatures. ForEveryState takes callbacks with one, two or three state values, the snapshot methods take one, two or three values before the GameObject, and GetPrototype takes the same range. There is nothing for a fourth value at any of the three steps. A machine with four properties therefore has no matching path through setup, and the only way out is to pack two properties into one and do the arithmetic at the call site.

That packing is just what this class exists to avoid. It owns the mapping from named values to a flat slot, and each overload spells the mapping out for its own number of values. With three values the slot is propertyValue0 plus propertyValue1 times the first count plus propertyValue2 times the first two counts. A fourth value follows the same pattern, with the product of the first three counts as its multiplier.

The cheap way is to paste the three-value versions and extend them. I don't want that, because the present code already pays for that habit. The three snapshot methods each carry the same run of lines that saves the transform, resets it, builds the PrototypeTemplate and puts the transform back. The three ForEveryState methods each carry the same allocation of prototypeTemplateMatrix and prototypeMatrix. The index formula stands once in each snapshot method and once more in each lookup. A fourth copy of all that would be the longest and the easiest to get subtly wrong.

The formula is the part that worries me most. If the snapshot side and the lookup side ever disagree by one factor, nothing fails loudly: the object simply shows another state's look. So the feature and the consolidation belong together. I want one place that knows how much a given property value contributes to the flat index, and every overload should be a sum of those contributions.

That place is GetPropertyOffset, which takes a property index and a value, runs ValidatePropertyRange on them, and returns the value times the property's stride. The stride comes from CalculateStride, the product of the value counts of the properties before it. For property 0 that product is empty and gives 1, so the one-value case needs no special treatment. The full matrix size is the same product taken over every property, so CalculatePrototypeMatrixCount can ask for the stride at properties.Count.

Two existing examples show that the numbers hold. With value counts 3 and 4, state (2, 3) is computed today as 2 + 3 * 3, which is 11, the last of 12 slots. Under the new lines property 0 contributes 2 * 1 and property 1 contributes 3 * 3, again 11. With counts 2, 3 and 4, state (1, 2, 3) gives 1 + 2 * 2 + 3 * 3 * 2 = 23 today, and the three contributions 1, 4 and 18 also add up to 23.

For the new case, take counts 2, 3, 4 and 5. There are 120 states, and the last one is (1, 2, 3, 4). Its contributions are 1, 4, 18 and 4 * 24 = 96, which sum to 119, the last valid slot. Today there is no call that accepts those four values at all. The new ForEveryState nests property 3 outermost and property 0 innermost, so its callback visits slots 0 to 119 in increasing order, just as the smaller overloads visit theirs.

A more general design would take an int array, so that any number of properties works. I reject it for two reasons. Callers such as ConveyorGO pass lambdas with untyped parameters, and a callback of VisualSM plus int[] has the same number of parameters as the existing one-value callback. A two-parameter lambda could then fit both and become ambiguous. The other reason is that a params array would allocate on every GetPrototype call, and VisualSMI calls GetPrototype when it sets a state, which probably happens often during play.

A fixed four-value overload has neither problem. Its callback takes five parameters, a number that no present ForEveryState overload uses, so lambdas that bind today keep binding to the same method. The snapshot call with four ints and a GameObject, and the lookup with four ints, are likewise distinct by argument count. The two-value createGameObjectSnapshot begins with a small letter, unlike its siblings. I leave that name alone, since other files may rely on it, and give the new method the capitalised form that the one- and three-value versions use.

The order of checks deserves care because the validation helpers only log and let execution go on. ForEveryState now calls InitializeStates, which checks the argument count, then checks for earlier initialisation, then allocates, in the present sequence. In the snapshot methods ValidateCreateStateArguments still comes first. The contributions are then evaluated from left to right, so the range checks run for property 0, then 1, then 2, and any messages come out in the same order as before.

Bad input keeps its present effect too. With counts 3 and 4, state (3, 0) fails the range check for property 0 and still computes slot 3, which is really state (0, 1). The new lines compute 3 * 1 + 0 * 3, also slot 3. That is not a pretty outcome, but it is how the class treats bad values today, and tightening it is a separate question. A property with zero values still makes the whole product zero and so the arrays empty.

StoreSnapshot receives the finished index and the GameObject, and holds the single copy of the transform handling. Its steps match the present ones: read local position, rotation and scale, set identity, construct the template with FoundryMaterialHasher.GetInstance(), then restore. The index is worked out before the transform is touched, as now, so a range check that throws leaves the object where it was. The comment explaining the reset moves with the code, and the loop comment that points at the index formula has to name its new home.

The computed stride costs a short loop per property on each lookup, at most three multiplications for the last of four. Storing strides in the Property objects would save that, but valueCount is a public field there, and a stored stride could go stale. I prefer deriving it each time. On the consumer side, VisualSMI sets states with one, two or three values, so a four-property machine will use GetPrototype directly until that class gains a matching method.

Tests should pin the mapping rather than the helpers. For one to four properties with unequal counts, each callback should snapshot a distinguishable object, and after onGameEnter every combination of values should return the prototype made for that combination. Unequal counts matter, since equal ones would hide a swapped factor. I would also assert the visiting order of the four-value callback, and that a GameObject with a non-identity local transform has the same position, rotation and scale after each snapshot overload.

@@ -5,7 +5,8 @@
  * a GameObject into each state's PrototypeTemplate. Later, onGameEnter turns every template into a
  * Prototype through the RenderingSystem and GetPrototype looks states up; OnGameExit clears those
  * prototypes but keeps the templates. All states live in flat arrays indexed with property 0
- * varying fastest. Validation helpers only log errors and let execution continue.
+ * varying fastest; GetPropertyOffset holds that formula. There are overloads for one to four
+ * properties. Validation helpers only log errors and let execution continue.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,7 @@
     /// </summary>
     public VisualSM ForEveryState(Action<VisualSM, int> callback)
     {
-        ValidateCallbackArgumentCount(1);
-        CheckIfAlreadyInitialized();
-
-        int count = CalculatePrototypeMatrixCount();
-        prototypeTemplateMatrix = new PrototypeTemplate[count];
-        prototypeMatrix = new Prototype[count];
+        InitializeStates(1);
 
         int property0Count = properties[0].valueCount;
         for (int i = 0; i < property0Count; ++i) {
@@ -65,17 +61,12 @@
 
     public VisualSM ForEveryState(Action<VisualSM, int, int> callback)
     {
-        ValidateCallbackArgumentCount(2);
-        CheckIfAlreadyInitialized();
-
-        int count = CalculatePrototypeMatrixCount();
-        prototypeTemplateMatrix = new PrototypeTemplate[count];
-        prototypeMatrix = new Prototype[count];
+        InitializeStates(2);
 
         int property1Count = properties[1].valueCount;
         int property0Count = properties[0].valueCount;
-        // Property 0 is the inner loop, matching the index formula in CreateGameObjectSnapshot and
-        // GetPrototype, so states are visited in flat index order 0, 1, 2 and so on.
+        // Property 0 is the inner loop, matching the index formula in GetPropertyOffset, so states
+        // are visited in flat index order 0, 1, 2 and so on.
         for (int i1 = 0; i1 < property1Count; ++i1) {
             for (int i0 = 0; i0 < property0Count; ++i0) {
                 callback(this, i0, i1);
@@ -86,12 +77,7 @@
 
     public VisualSM ForEveryState(Action<VisualSM, int, int, int> callback)
     {
-        ValidateCallbackArgumentCount(3);
-        CheckIfAlreadyInitialized();
-
-        int count = CalculatePrototypeMatrixCount();
-        prototypeTemplateMatrix = new PrototypeTemplate[count];
-        prototypeMatrix = new Prototype[count];
+        InitializeStates(3);
 
         int property2Count = properties[2].valueCount;
         int property1Count = properties[1].valueCount;
@@ -106,13 +92,157 @@
         return this;
     }
 
+    public VisualSM ForEveryState(Action<VisualSM, int, int, int, int> callback)
+    {
+        InitializeStates(4);
+
+        int property3Count = properties[3].valueCount;
+        int property2Count = properties[2].valueCount;
+        int property1Count = properties[1].valueCount;
+        int property0Count = properties[0].valueCount;
+        for (int i3 = 0; i3 < property3Count; ++i3) {
+            for (int i2 = 0; i2 < property2Count; ++i2) {
+                for (int i1 = 0; i1 < property1Count; ++i1) {
+                    for (int i0 = 0; i0 < property0Count; ++i0) {
+                        callback(this, i0, i1, i2, i3);
+                    }
+                }
+            }
+        }
+        return this;
+    }
+
     public void CreateGameObjectSnapshot(int propertyValue0, GameObject go)
     {
         ValidateCreateStateArguments(1);
-        ValidatePropertyRange(0, propertyValue0);
-
-        int snapshotIndex = propertyValue0;
-
+
+        int snapshotIndex = GetPropertyOffset(0, propertyValue0);
+        StoreSnapshot(snapshotIndex, go);
+    }
+
+    public void createGameObjectSnapshot(int propertyValue0, int propertyValue1, GameObject go)
+    {
+        ValidateCreateStateArguments(2);
+
+        int snapshotIndex = GetPropertyOffset(0, propertyValue0)
+            + GetPropertyOffset(1, propertyValue1);
+        StoreSnapshot(snapshotIndex, go);
+    }
+
+    public void CreateGameObjectSnapshot(int propertyValue0, int propertyValue1, int propertyValue2, GameObject go)
+    {
+        ValidateCreateStateArguments(3);
+
+        int snapshotIndex = GetPropertyOffset(0, propertyValue0)
+            + GetPropertyOffset(1, propertyValue1)
+            + GetPropertyOffset(2, propertyValue2);
+        StoreSnapshot(snapshotIndex, go);
+    }
+
+    public void CreateGameObjectSnapshot(int propertyValue0, int propertyValue1, int propertyValue2, int propertyValue3, GameObject go)
+    {
+        ValidateCreateStateArguments(4);
+
+        int snapshotIndex = GetPropertyOffset(0, propertyValue0)
+            + GetPropertyOffset(1, propertyValue1)
+            + GetPropertyOffset(2, propertyValue2)
+            + GetPropertyOffset(3, propertyValue3);
+        StoreSnapshot(snapshotIndex, go);
+    }
+
+    /// <summary>
+    /// Returns null until onGameEnter has built the prototypes, and again after OnGameExit.
+    /// </summary>
+    public Prototype GetPrototype(int propertyValue0)
+    {
+        int stateIndex = GetPropertyOffset(0, propertyValue0);
+        return prototypeMatrix[stateIndex];
+    }
+
+    public Prototype GetPrototype(int propertyValue0, int propertyValue1)
+    {
+        int stateIndex = GetPropertyOffset(0, propertyValue0)
+            + GetPropertyOffset(1, propertyValue1);
+        return prototypeMatrix[stateIndex];
+    }
+
+    public Prototype GetPrototype(int propertyValue0, int propertyValue1, int propertyValue2)
+    {
+        int stateIndex = GetPropertyOffset(0, propertyValue0)
+            + GetPropertyOffset(1, propertyValue1)
+            + GetPropertyOffset(2, propertyValue2);
+        return prototypeMatrix[stateIndex];
+    }
+
+    public Prototype GetPrototype(int propertyValue0, int propertyValue1, int propertyValue2, int propertyValue3)
+    {
+        int stateIndex = GetPropertyOffset(0, propertyValue0)
+            + GetPropertyOffset(1, propertyValue1)
+            + GetPropertyOffset(2, propertyValue2)
+            + GetPropertyOffset(3, propertyValue3);
+        return prototypeMatrix[stateIndex];
+    }
+
+    public Property GetProperty(int propertyIdx)
+    {
+        return properties[propertyIdx];
+    }
+
+    public int GetPropertyCount()
+    {
+        return properties.Count;
+    }
+
+    public bool destroyMeshFilters { get; private set; }
+
+    /// <summary>
+    /// Product of all value counts: no properties gives 1, and any property with zero values gives
+    /// 0.
+    /// </summary>
+    int CalculatePrototypeMatrixCount()
+    {
+        return CalculateStride(properties.Count);
+    }
+
+    /// <summary>
+    /// Product of the value counts of all properties before propertyIdx, which is the distance in
+    /// the flat arrays between two neighbouring values of that property.
+    /// </summary>
+    int CalculateStride(int propertyIdx)
+    {
+        int stride = 1;
+        for (int i = 0; i < propertyIdx; ++i) {
+            stride *= properties[i].valueCount;
+        }
+        return stride;
+    }
+
+    /// <summary>
+    /// Checks the value's range and returns its share of the flat index; a state's index is the
+    /// sum of the shares of all its properties. Example: with value counts 2, 3 and 4, state
+    /// (1, 2, 3) maps to 1 + 2 * 2 + 3 * 3 * 2 = 23, the last of 24 slots.
+    /// </summary>
+    int GetPropertyOffset(int propertyIdx, int propertyValue)
+    {
+        ValidatePropertyRange(propertyIdx, propertyValue);
+        return propertyValue * CalculateStride(propertyIdx);
+    }
+
+    /// <summary>
+    /// Common start of every ForEveryState overload: checks the call, then allocates both arrays.
+    /// </summary>
+    void InitializeStates(int argumentCount)
+    {
+        ValidateCallbackArgumentCount(argumentCount);
+        CheckIfAlreadyInitialized();
+
+        int count = CalculatePrototypeMatrixCount();
+        prototypeTemplateMatrix = new PrototypeTemplate[count];
+        prototypeMatrix = new Prototype[count];
+    }
+
+    void StoreSnapshot(int snapshotIndex, GameObject go)
+    {
         // The transform is reset to identity before the template is built and restored afterwards,
         // so the snapshot is taken in the object's own local space and the GameObject ends up
         // unchanged.
@@ -132,115 +262,6 @@
         t.localScale = localScale;
     }
 
-    public void createGameObjectSnapshot(int propertyValue0, int propertyValue1, GameObject go)
-    {
-        ValidateCreateStateArguments(2);
-        ValidatePropertyRange(0, propertyValue0);
-        ValidatePropertyRange(1, propertyValue1);
-
-        // Example: with value counts 3 and 4, state (2, 3) maps to 2 + 3 * 3 = 11, the last of 12
-        // slots.
-        int snapshotIndex = propertyValue0 + propertyValue1 * properties[0].valueCount;
-
-        Transform t = go.transform;
-        Vector3 localPosition = t.localPosition;
-        Quaternion localRotation = t.localRotation;
-        Vector3 localScale = t.localScale;
-
-        t.localPosition = Vector3.zero;
-        t.localRotation = Quaternion.identity;
-        t.localScale = Vector3.one;
-
-        prototypeTemplateMatrix[snapshotIndex] = new PrototypeTemplate(go, FoundryMaterialHasher.GetInstance());
-
-        t.localPosition = localPosition;
-        t.localRotation = localRotation;
-        t.localScale = localScale;
-    }
-
-    public void CreateGameObjectSnapshot(int propertyValue0, int propertyValue1, int propertyValue2, GameObject go)
-    {
-        ValidateCreateStateArguments(3);
-        ValidatePropertyRange(0, propertyValue0);
-        ValidatePropertyRange(1, propertyValue1);
-        ValidatePropertyRange(2, propertyValue2);
-
-        // Example: with value counts 2, 3 and 4, state (1, 2, 3) maps to 1 + 2 * 2 + 3 * 3 * 2 =
-        // 23, the last of 24 slots.
-        int snapshotIndex = propertyValue0 + propertyValue1 * properties[0].valueCount + propertyValue2 * properties[1].valueCount * properties[0].valueCount;
-
-        Transform t = go.transform;
-        Vector3 localPosition = t.localPosition;
-        Quaternion localRotation = t.localRotation;
-        Vector3 localScale = t.localScale;
-
-        t.localPosition = Vector3.zero;
-        t.localRotation = Quaternion.identity;
-        t.localScale = Vector3.one;
-
-        prototypeTemplateMatrix[snapshotIndex] = new PrototypeTemplate(go, FoundryMaterialHasher.GetInstance());
-
-        t.localPosition = localPosition;
-        t.localRotation = localRotation;
-        t.localScale = localScale;
-    }
-
-    /// <summary>
-    /// Returns null until onGameEnter has built the prototypes, and again after OnGameExit.
-    /// </summary>
-    public Prototype GetPrototype(int propertyValue0)
-    {
-        ValidatePropertyRange(0, propertyValue0);
-
-        int stateIndex = propertyValue0;
-        return prototypeMatrix[stateIndex];
-    }
-
-    public Prototype GetPrototype(int propertyValue0, int propertyValue1)
-    {
-        ValidatePropertyRange(0, propertyValue0);
-        ValidatePropertyRange(1, propertyValue1);
-
-        int stateIndex = propertyValue0 + propertyValue1 * properties[0].valueCount;
-        return prototypeMatrix[stateIndex];
-    }
-
-    public Prototype GetPrototype(int propertyValue0, int propertyValue1, int propertyValue2)
-    {
-        ValidatePropertyRange(0, propertyValue0);
-        ValidatePropertyRange(1, propertyValue1);
-        ValidatePropertyRange(2, propertyValue2);
-
-        int stateIndex = propertyValue0 + propertyValue1 * properties[0].valueCount + propertyValue2 * properties[1].valueCount * properties[0].valueCount;
-        return prototypeMatrix[stateIndex];
-    }
-
-    public Property GetProperty(int propertyIdx)
-    {
-        return properties[propertyIdx];
-    }
-
-    public int GetPropertyCount()
-    {
-        return properties.Count;
-    }
-
-    public bool destroyMeshFilters { get; private set; }
-
-    /// <summary>
-    /// Product of all value counts: no properties gives 1, and any property with zero values gives
-    /// 0.
-    /// </summary>
-    int CalculatePrototypeMatrixCount()
-    {
-        int count = 1;
-        foreach (var prop in properties)
-        {
-            count *= prop.valueCount;
-        }
-        return count;
-    }
-
     void CheckIfAlreadyInitialized()
     {
         // prototypeMatrix is assigned by ForEveryState, so a second ForEveryState call on the same
